The payments window can show something other than what was asked for without saying so. A drilldown for an element that is missing from the element list opens on all elements, so table and sum look like that element's but are not. A period text that cannot be read leaves the date fields empty without a word. A From date after the To date is sent to the fill unchallenged. Keep the requested element as the filter and mark it as unknown, tell the user when the period is unreadable, and refuse a reversed range with a message, leaving the table as it is.

The window is opened with a selection, an element and a period, and the user trusts that the table and the sum belong to it. Three spots break that trust quietly. None of them crashes, which is what makes them bad: the result is a plausible table with the wrong rows in it, or an empty one with no reason given.

The worst is ElementWählen. It looks up nElement in elemente and wraps the result in Math.Max with 0, so a miss of -1 becomes index 0, and index 0 stands for all elements. A combo index maps directly to an element, so the fill probably takes its filter from the selected entry. The number the drilldown brought is then replaced by 0, and the payments of every element are loaded as if they were the requested ones.

A miss is not far-fetched. If the element query fails, the list holds nothing but the all-elements entry, and then every drilldown with an element number misses. An element that has been deleted while its payments still carry the number probably ends the same way. In both cases the number itself is still perfectly usable as a filter; only the name is lacking.

So I want to keep the number and give it an entry of its own. When the lookup misses and nElement is greater than 0, ElementWählen appends an entry reading "Element 17 (unbekannt)" to the combo and 17 to elemente, then selects it. Both lists grow together, so the index mapping holds. Take a list of three entries, indices 0 to 2, and element 17: today the lookup gives -1 and index 0 is selected; afterwards index 3 is selected and elemente holds 17 there.

I considered a message box for this case and decided against it. ElementWählen also runs while the combo is being created, which is an awkward moment for a dialog, and a message would not bring the filter back anyway. The entry does both jobs: it preserves the selection and shows in plain sight that the name is not known. A second drilldown to the same number finds the entry already present and adds nothing.

The Math.Max stays for the remaining case. A window opened without an element has nElement at 0, which sits at index 0 and is found. A number that is not above zero and not in the list still lands on all elements, as it does now. I do not try to report an unreadable element number, because 0 legitimately means all elements and the converted number alone does not tell the two apart.

The second spot is Auswahl. It converts the text after the tilde either as a range, when splitting at the dash gives exactly two parts, or as a single date, and writes the results straight into dfdVon and dfdBis. Nothing checks whether the conversion worked. With "5~32.13.2024" the conversion probably yields no date, dfdBis stays empty, and the user gets payments of any due date without a hint that the period was lost.

The check can lean on the fields themselves. Both accepted forms must produce a To date, so an empty dfdBis after a non-blank period text means the text was not understood. An empty dfdVon is only wrong for a range, because the single-date form leaves it empty on purpose; hence a small flag, bBereich, set in the range branch. For "5~15.03.2024" dfdBis becomes 14.03.2024, dfdVon stays empty, and no message appears. For "5~32.13.2024" the message quotes the text and points to the two fields.

I keep the window usable after that message instead of giving up on the drilldown. The element is still good, whatever date could be read stays in its field, and the user can type the missing one and fill again. A blank period text stays silent, since nothing was given that could be misread. The message comes from Auswahl itself because both the opening and a later drilldown go through it, so neither path needs its own handling.

The third spot is Füllen, which asks about edited rows and then loads whatever the date fields say. From 15.03.2024 and To 01.03.2024 can match no due date, so the user gets an empty table and may first have agreed to discard edits for it. ZeitraumPrüfen runs ahead of that question: it moves the focus to dfdVon, shows the message, and Füllen returns false with the rows untouched. I do not swap the dates silently, because a typing error in one of them is as likely as a mix-up.

The comparison must be strict. Setting From and To to the same day is an ordinary way to fill this window, and it has to keep loading that day's payments. A single empty field means an open side, so the check passes at once unless both are filled. Anyone who triggers a fill through Füllen and looks at its result now gets false for a reversed range, the same answer as when the user declines to discard edits.

For the messages I stay with MessageCancel, NLSTranslate and NLSStrReplaceX so they look and translate like the rest; the new texts still need entries wherever translations are kept. Tests should pin down a drilldown to a number missing from the list, with its entry selected and only its payments summed; an unreadable period with exactly one message; a single date with none; a reversed range that leaves edited rows alone; and equal dates that still fill. The comments that describe the fallback and the failed query have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Shows the imported payments of the firm's liquidity plan in a table where only the correction
  * can be edited. A drilldown string of element and period is read by Auswahl, either at
  * construction or later through PM_Hallo, and fills the element number and the From and To dates.
- * ElementWählen then selects the matching combo entry, and Füllen refills the table. Before each
+ * A period that cannot be read is reported there. ElementWählen then selects the matching combo
+ * entry, adding one for an element that is not in the list. Füllen refuses a From date after the
+ * To date and otherwise refills the table. Before each
  * fill, PM_Populate builds the extra WHERE and ORDER clauses from the combo and date fields and
  * resets nSumme. Each fetched row then adds its amount and correction to nSumme, which is shown in
  * the toolbar.
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Element numbers in the same order as the combo items, so a combo index maps directly to
-		/// an element; index 0 holds 0 for all elements.
+		/// an element; index 0 holds 0 for all elements. ElementWählen appends the element of a
+		/// drilldown that the query did not deliver.
 		/// </summary>
 		private readonly List<SalNumber> elemente = new List<SalNumber>();
 		/// <summary>
@@ -106,6 +109,7 @@
 			SalArray<SalString> saDatum = new SalArray<SalString>();
 			SalDateTime dtVon = SalDateTime.Null;
 			SalDateTime dtBis;
+			bool bBereich = false;
 			// The part before the tilde is the element number; the part after it is a period or a
 			// single date.
 			sAuswahl.Tokenize("", "~", saToken);
@@ -115,6 +119,7 @@
 			// empty.
 			if (saToken[1].Tokenize(" ", "-", saDatum) == 2)
 			{
+				bBereich = true;
 				dtBis = saDatum[1].ToDate();
 				// The start has only day and month, so it takes the end's year. If that puts it
 				// after the end, as for a range from December into January, the year before is
@@ -127,17 +132,60 @@
 				dtBis = saToken[1].ToDate() - 1;
 			dfdVon.DateTime = dtVon;
 			dfdBis.DateTime = dtBis;
+			// A period that is given but cannot be read leaves its date field empty, and the table
+			// would show more payments than were selected. To is expected for both forms, From only
+			// for a range.
+			string sZeitraum = (string)saToken[1];
+			if (!string.IsNullOrWhiteSpace(sZeitraum) && (dfdBis.IsEmpty() || (bBereich && dfdVon.IsEmpty())))
+			{
+				Basis.Int.MessageCancel(Basis.Int.NLSStrReplaceX(
+					Basis.Int.NLSTranslate("Der Zeitraum \"##1\" kann nicht gelesen werden. Bitte prüfen Sie die Felder \"fällig ab\" und \"bis\"."),
+					sZeitraum));
+			}
 		}
 
 		private void ElementWählen()
 		{
-			// IndexOf gives -1 for an element not in the list, which falls back to index 0, all
-			// elements.
-			cmbElement.SelectedIndex = System.Math.Max(0, elemente.IndexOf(nElement));
+			int nIndex = elemente.IndexOf(nElement);
+			// An element that is not in the list gets an entry of its own. Falling back to all
+			// elements would drop the filter and show the payments of every element as if they
+			// belonged to the requested one.
+			if (nIndex < 0 && nElement > 0)
+			{
+				cmbElement.Items.Add((string)Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Element ##1 (unbekannt)"), nElement.ToString(0)));
+				elemente.Add(nElement);
+				nIndex = elemente.Count - 1;
+			}
+			// Without a usable element number, index 0, all elements, is selected.
+			cmbElement.SelectedIndex = System.Math.Max(0, nIndex);
+		}
+
+		/// <summary>
+		/// Reports a From date after the To date and returns false for it, because no payment can
+		/// be due in such a period.
+		/// </summary>
+		private SalBoolean ZeitraumPrüfen()
+		{
+			// An empty field leaves its side open, so only two filled fields can contradict each
+			// other.
+			if (dfdVon.IsEmpty() || dfdBis.IsEmpty())
+				return true;
+			// The same day in both fields is a valid period of one day.
+			if (dfdVon.DateTime > dfdBis.DateTime)
+			{
+				dfdVon.Focus();
+				Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Das Datum \"fällig ab\" liegt nach dem Datum \"bis\". Bitte korrigieren Sie den Zeitraum."));
+				return false;
+			}
+			return true;
 		}
 
 		private SalBoolean Füllen()
 		{
+			// Checked before the question below, so that no edits are given up for a period that
+			// cannot be filled.
+			if (!ZeitraumPrüfen())
+				return false;
 			// A refill would lose unsaved edits, so the user is asked first. Declining returns
 			// false and leaves the table unchanged.
 			if (AnyRows(Sys.ROW_Edited, 0) && !Basis.Int.GlobalFrage(Basis.Int.NLSTranslate("Möchten Sie die bearbeiteten Zeilen verwerfen?")))
@@ -297,8 +345,9 @@
 				elemente.Add(0);
 				using (new SqlContext(l))
 				{
-					// Loads the current firm's elements sorted by name; if the statement fails,
-					// only the all-elements entry remains.
+					// Loads the current firm's elements sorted by name. If the statement fails, the
+					// list holds only the all-elements entry at this point, and ElementWählen below
+					// adds one for the element of a drilldown.
 					if (Basis.Var.Statics.ghSqlGlobal.PrepareAndExecute("SELECT i_element_refid, c_bezeichnung FROM cif_li_element\r\nWHERE i_firm_refid = "
 						+ Basis.Var.Statics.gsFirmRefID + "\r\nORDER BY c_bezeichnung\r\nINTO :nElement, :sName"))
 					{
